When an option package fails validation, the messages about actions and additional files give only the offending entry's own name. Action names may repeat across manipulations, and file names across actions, so a package can produce several identical messages with no hint of which entry each one means.

Every error or warning about an action should begin with the quoted name of its manipulation. Every one about an additional file should begin with the quoted names of its manipulation and its action, outermost first. The rest of each message, the order of messages and the error or warning level should stay the same. Messages about manipulations themselves should not change.

The validator reports on three levels of nesting: manipulations, the actions inside them, and the additional files inside the actions. For the two inner levels, each message is built by formatting a resource text with one argument, the name of the offending entry. Nothing about where that entry sits reaches the text.

That would be enough if names were unique across a package, but the rules deliberately allow repeats. Duplicates are errors only for actions within one manipulation and for additional files within one action. Two manipulations can each have an action called Copy, and two actions can each carry a file called Log.txt, which is a normal way to set up a package. The rules are scoped, yet the messages drop the scope.

Take a package with two manipulations, Setup and Cleanup, each with an action Copy that holds the files Log.txt and LOG.TXT. Grouping on the upper-cased name finds one duplicate group per action, and its first member is Log.txt. Today the duplicate-file error is therefore formatted with Log.txt twice, and the two texts are identical. The author learns that something is duplicated somewhere, and probably reads the second message as a repeat of the first.

With the new behaviour, the first of those errors begins with "Setup" > "Copy": and the second with "Cleanup" > "Copy":, each followed by the same resource text about Log.txt as before. The package still gets two errors in the same order, but each now points at one place.

The cause lies in the method signatures. The two methods that check additional files receive only the file collection and the result, so they could not name the action even if they wanted to. The two that check actions receive only the action collection, so the manipulation is already lost at the call. I pass the owning objects instead: the manipulation for action checks, and the manipulation together with the action for file checks. Each method then takes its collection from the object it was given, so the collection and the names in the message cannot drift apart.

An obvious alternative is to widen the resource texts with extra placeholders. I decide against it because every such text, along with any translation it has, would need to change together with the code, and a missed one would silently omit the location. A prefix made only of names and punctuation has no words to translate and works with the texts as they are.

Another option is to keep the texts and pass a joined path as the single name argument. That reads badly in the warnings about invalid characters, because the separators would appear inside the very name being criticised, and a reader could take them for the offending characters. With the location in front of the sentence, the name inside it stays exactly what the author typed.

The location is added after formatting, not before. Names are user input and may contain braces; if one were joined to the resource text first, FormatInvariant would probably treat it as a placeholder. Adding the prefix to the finished string keeps the enclosing names out of any format step done here.

I quote each name in the prefix. An enclosing name can itself be empty or contain a greater-than sign, and without quotes such a location would be hard to read. An empty manipulation name shows as a pair of quotes before the colon, which at least reveals that the enclosing name is blank. The separator and the colon become constants, so the layout is defined in one place.

One case deserves care: the error raised when an additional file shares its action's name. It involves a file, but the text is formatted with the action's name, so its subject is the action. It gets the manipulation alone as its location. For the action Copy in Setup with a file named copy, the message begins with "Setup": and then names Copy as it does now. Adding the action to the prefix would only say Copy twice. The condition still uses Any, so there is at most one such error per action.

The prefix has a limit. Manipulation names must be unique only within one dependency configuration, so two manipulations called Setup in different configurations still give the same prefix. Telling those apart would need a readable description of the dependency data, and how best to word one still has to be checked. I leave that out, and the manipulation-level messages stay as they are, because they already name the manipulation they concern.

The detection rules do not move. Names are still grouped by their upper-cased form, the first member as written is still the one reported, and the name checks still go through IsNameValid. Warnings still go to WarningMessages and errors still go through AddErrorMessage; two small helpers put the location in front and then make those same calls. The validator is still created without arguments, as the option package validation does, since only private signatures change.

What does change for consumers is the message text. Any code or test that compares a whole action or file message for equality will see the new beginning and has to be adjusted, while a check that looks for the old text inside the message keeps working. I accept this because the changed text is the purpose of the work.

A test should pin down the Setup and Cleanup case, expecting two different errors in that order, each ending with the old text. A second should cover an invalid action name, where the warning carries only the manipulation, and a third an invalid file name, where it carries both names with the manipulation first. The case of a file named like its action should be asserted as well, since its one-name prefix is the easiest to get wrong later.

@@ -5,6 +5,9 @@
  * manipulations within one dependency configuration, actions within one manipulation, and
  * additional files within one action, all compared case-insensitively. Names that fail a
  * display-name pattern, and manipulations without a target file, produce warnings only.
+ * A message about an action starts with the name of its manipulation, and a message about an
+ * additional file with the names of its manipulation and its action, so that equal names in
+ * different places can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 {
 	public class FileManipulationValidator : IOptionPackageValidator
 	{
+		#region Constants
+
+		// Stands between the quoted names of a location, as in "Setup" > "Copy".
+		private const string LocationSeparator = " > ";
+
+		// Stands between a location and the message that follows it.
+		private const string LocationTerminator = ": ";
+
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// The uniqueness check receives whole containers because it needs their dependency info,
@@ -43,6 +56,35 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Adds an error about an element that is nested in the named ones, outermost name first.
+		/// </summary>
+		private static void AddLocatedError(OptionPackageValidationResult validationResult, string message,
+			params string[] enclosingNames)
+		{
+			validationResult.AddErrorMessage(PrependLocation(message, enclosingNames));
+		}
+
+		/// <summary>
+		/// Adds a warning about an element that is nested in the named ones, outermost name first.
+		/// </summary>
+		private static void AddLocatedWarning(OptionPackageValidationResult validationResult, string message,
+			params string[] enclosingNames)
+		{
+			validationResult.WarningMessages.Add(PrependLocation(message, enclosingNames));
+		}
+
+		/// <summary>
+		/// Expects a message that is already formatted, so that braces in an enclosing name are
+		/// never taken for placeholders. The names are quoted to keep empty ones visible, and the
+		/// location holds no words, so it needs no translation.
+		/// </summary>
+		private static string PrependLocation(string message, IEnumerable<string> enclosingNames)
+		{
+			var quotedNames = enclosingNames.Select(name => "\"" + name + "\"");
+			return string.Join(LocationSeparator, quotedNames) + LocationTerminator + message;
+		}
+
+		/// <summary>
 		/// Manipulation names are checked against FileManipulationDisplayName, a different pattern
 		/// from the BasicDisplayName used for actions and additional files; both matches ignore
 		/// case.
@@ -61,45 +103,56 @@
 		/// A name that fails the pattern is only a warning, so it never blocks the package on its
 		/// own.
 		/// </summary>
-		private static void ValidateAdditionalFileNames(IEnumerable<AdditionalFile> additionalFiles, OptionPackageValidationResult validationResult)
-		{
-			foreach (var additionalFile in additionalFiles)
+		private static void ValidateAdditionalFileNames(FileManipulation fileManipulation, FileManipulationAction action,
+			OptionPackageValidationResult validationResult)
+		{
+			foreach (var additionalFile in action.AdditionalFiles)
 			{
 				if (IsNameValid(additionalFile.Name) == false)
 				{
-					validationResult.WarningMessages.Add(
+					AddLocatedWarning(
+						validationResult,
 						Resources.AdditionalFileNameContainsInvalidCharacters.FormatInvariant(
-							additionalFile.Name));
-				}
-			}
-		}
-
-		private static void ValidateAdditionalFileNamesAreUnique(IEnumerable<AdditionalFile> additionalFiles, OptionPackageValidationResult validationResult)
+							additionalFile.Name),
+						fileManipulation.Name,
+						action.Name);
+				}
+			}
+		}
+
+		private static void ValidateAdditionalFileNamesAreUnique(FileManipulation fileManipulation, FileManipulationAction action,
+			OptionPackageValidationResult validationResult)
 		{
 			// Grouping by the upper-cased name makes "Log.txt" and "LOG.TXT" duplicates; each
 			// group yields one error, naming its first member as written, so files named a, A and
 			// a give a single error for "a".
-			var duplicates = additionalFiles.GroupBy(x => x.Name.ToUpper()).Where(y => y.Count() > 1).Select(g => g.First());
+			var duplicates = action.AdditionalFiles.GroupBy(x => x.Name.ToUpper()).Where(y => y.Count() > 1).Select(g => g.First());
 			foreach (var duplicate in duplicates)
 			{
-				validationResult.AddErrorMessage(
+				AddLocatedError(
+					validationResult,
 					Resources.ErrorDuplicateAdditionalFileName.FormatInvariant(
-						duplicate.Name));
-			}
-		}
-
-		private static void ValidateFileManipulationActionNames(IEnumerable<FileManipulationAction> fileManipulationActions, OptionPackageValidationResult validationResult)
-		{
-			foreach (var fileManipulationAction in fileManipulationActions)
+						duplicate.Name),
+					fileManipulation.Name,
+					action.Name);
+			}
+		}
+
+		private static void ValidateFileManipulationActionNames(FileManipulation fileManipulation,
+			OptionPackageValidationResult validationResult)
+		{
+			foreach (var fileManipulationAction in fileManipulation.Actions)
 			{
 				if (IsNameValid(fileManipulationAction.Name) == false)
 				{
-					validationResult.WarningMessages.Add(
+					AddLocatedWarning(
+						validationResult,
 						Resources.FileManipulationActionNameContainsInvalidCharacters.FormatInvariant(
-							fileManipulationAction.Name));
-				}
-
-				ValidateAdditionalFileNames(fileManipulationAction.AdditionalFiles, validationResult);
+							fileManipulationAction.Name),
+						fileManipulation.Name);
+				}
+
+				ValidateAdditionalFileNames(fileManipulation, fileManipulationAction, validationResult);
 			}
 		}
 
@@ -108,28 +161,33 @@
 		/// additional-file uniqueness is checked here per action, so files in different actions may
 		/// repeat a name.
 		/// </summary>
-		private static void ValidateFileManipulationActionNamesAreUnique(IList<FileManipulationAction> fileManipulationActions, 
-			OptionPackageValidationResult validationResult)
-		{
-			var duplicates = fileManipulationActions.GroupBy(x => x.Name.ToUpper()).Where(y => y.Count() > 1).Select(g => g.First());
+		private static void ValidateFileManipulationActionNamesAreUnique(FileManipulation fileManipulation,
+			OptionPackageValidationResult validationResult)
+		{
+			var duplicates = fileManipulation.Actions.GroupBy(x => x.Name.ToUpper()).Where(y => y.Count() > 1).Select(g => g.First());
 			foreach (var duplicate in duplicates)
 			{
-				validationResult.AddErrorMessage(
+				AddLocatedError(
+					validationResult,
 					Resources.ErrorDuplicateFileManipulationActionName.FormatInvariant(
-						duplicate.Name));
-			}
-
-			foreach (var action in fileManipulationActions)
+						duplicate.Name),
+					fileManipulation.Name);
+			}
+
+			foreach (var action in fileManipulation.Actions)
 			{
 				// Any stops at the first match, so an action gets at most one such error however
 				// many of its files clash with it.
 				if (action.AdditionalFiles.Any(af => string.Equals(af.Name, action.Name, StringComparison.CurrentCultureIgnoreCase)))
 				{
-					validationResult.AddErrorMessage(
+					// The message names the action itself, so only the manipulation is its location.
+					AddLocatedError(
+						validationResult,
 						Resources.ErrorFileManipulationActionWithSameAdditionalFileName.FormatInvariant(
-							action.Name));
-				}
-				ValidateAdditionalFileNamesAreUnique(action.AdditionalFiles, validationResult);
+							action.Name),
+						fileManipulation.Name);
+				}
+				ValidateAdditionalFileNamesAreUnique(fileManipulation, action, validationResult);
 			}
 		}
 
@@ -149,7 +207,7 @@
 							fileManipulation.Name));
 				}
 
-				ValidateFileManipulationActionNames(fileManipulation.Actions, optionPackageValidationResult);
+				ValidateFileManipulationActionNames(fileManipulation, optionPackageValidationResult);
 			}
 
 			return optionPackageValidationResult;
@@ -178,7 +236,7 @@
 			// outside the configuration grouping.
 			foreach (var container in extendedFileManipulations)
 			{
-				ValidateFileManipulationActionNamesAreUnique(container.ReferenceClass.Actions, optionPackageValidationResult);
+				ValidateFileManipulationActionNamesAreUnique(container.ReferenceClass, optionPackageValidationResult);
 			}
 
 			return optionPackageValidationResult;
